The in-place text editor keeps no undo history at all. AddUndoMarker throws its marker away, CanUndo and CanRedo always read false, Undo and Redo only log an error, and UndoRecordingDisabled forgets whatever it is given. A caller that records undo steps and then checks CanUndo before enabling an Undo command never sees that command become available. The editor should keep a real undo/redo history. Recorded markers should be undoable and redoable in the usual last-in, first-out way. A new marker should discard the redo branch. Disabling recording should stop new markers from being kept and should read back as set.

Right now every member of InplaceTextEditor is a stub. AddUndoMarker reports Logger.MsgNotImplemented and drops undoType. CanRedo and CanUndo log the same error and return false. Undo and Redo log and return. UndoRecordingDisabled logs in both accessors, and its getter returns false no matter what was assigned. The header comment says this outright: the class has no fields, and no call changes what a later call sees. The undo members are a coherent group, though, and the one most clearly tied to this class's job. Enabling and disabling an editor's Undo and Redo commands depends entirely on CanUndo and CanRedo answering truthfully after AddUndoMarker, Undo and Redo have run.

The need is plain from the signatures. AddUndoMarker takes a TextUndoType, which numbers the kinds of undo step from UndoTyping = 1 to UndoDimensionTemplate = 61. Undo and Redo take nothing, so the editor itself has to remember which steps exist and which have been stepped back over. Without that state, a caller that writes AddUndoMarker(TextUndoType.UndoTyping) and then tests CanUndo gets false, and its Undo button never lights up.

I plan to give the class two stacks of TextUndoType and one bool. The first stack holds recorded markers with the newest on top. The second holds markers that Undo has moved off the first stack, again with the newest on top. The bool backs UndoRecordingDisabled. Stack<T> from System.Collections.Generic fits exactly: Undo always takes back the most recent step and Redo always restores the most recently undone one. That is last-in, first-out in both directions. The file has no collections import yet, so one has to go at the top next to the existing usings.

The behaviour follows the usual editor rules. AddUndoMarker pushes onto the undo stack and clears the redo stack, because a new action after an undo starts a new branch and the old redo steps no longer apply. Undo pops from the undo stack and pushes onto the redo stack. Redo does the reverse. CanUndo and CanRedo simply report whether their stacks are non-empty. When UndoRecordingDisabled is true, AddUndoMarker returns before touching either stack. It does not clear the redo history, because nothing new has been recorded. Markers already in the history stay available, since disabling recording is about what gets recorded from now on, not about throwing away what exists. Turning the flag back off lets recording resume with the history intact.

I considered an alternative: keep a single list plus a cursor index, which is a common way to model undo. It would work, but it needs index arithmetic and truncation on every new marker. Two stacks make each operation one or two calls and make the invariants obvious. A different simplification would be to store only counts, since nothing ever reads the marker types back. I prefer keeping the actual TextUndoType values. They cost nothing, and they keep each marker's kind available if the history is later exposed or used to drive real text changes, instead of reducing the history to a number.

Undo and Redo when their stack is empty simply return. Throwing would punish callers who call Undo without checking CanUndo first, and a no-op is what an editor command does when there is nothing to undo. I also do not log in that case. The members are now implemented, so reporting MsgNotImplemented from them would be false, and an empty history is not an error.

The editor holds no text, so Undo and Redo move markers between the two histories and change nothing else. I say so in their doc comments, so nobody reads "Undo" as reverting content this class never had. The other members, such as Copy, Paste, the dialogs and the menus, stay exactly as they are, each logging and returning its fixed value. This change is only about the undo group.

Undefined values need one decision. The enum's own documentation notes that 0 and anything above 61 cast to TextUndoType without error but name no member. I record whatever value is passed. AddUndoMarker has never validated its argument. Rejecting odd values would make a call that is harmless today start throwing, and filtering them silently would make CanUndo depend on the numeric value in a surprising way. A marker with an unusual kind is still a step in the history.

Several comments become false and need mending. The file header says the class has no fields and that call order never matters. It will now say that the undo history is the one piece of state, and that the undo members work on it without logging. The constructor's summary says it sets nothing because there is no state. It will say instead that a new editor starts with empty histories and recording enabled. The field initialisers handle that, so the constructor body stays empty. The AddUndoMarker summary claims CanUndo stays false after any number of calls, and the CanRedo summary claims both properties read false however often the undo members run. The Undo summary ties itself to CanUndo and CanRedo reading false, and the UndoRecordingDisabled summary says setting it changes nothing. All of these get rewritten.

One more comment is easy to miss. The Wysiwyg summary says it reads false after any assignment, "as with the other settable bools here". UndoRecordingDisabled will now read back its value, so that phrase needs an exception for it. Wysiwyg sits just after WipeoutDialog, which sits just after UndoRecordingDisabled, so I handle it in the same stretch. The explanatory comment inside AddUndoMarker about MethodBase.GetCurrentMethod goes away along with the Logger.Report call it described. The Annotative accessors still carry their own note about get_ and set_ names.

Here is an example. On a fresh editor, call AddUndoMarker(UndoTyping), then AddUndoMarker(UndoBoldOn), then Undo. Today each of the three calls logs an error, and CanUndo and CanRedo both read false afterwards, with two more errors logged for the reads. With the change, the undo stack holds UndoTyping and UndoBoldOn after the two markers. Undo moves UndoBoldOn onto the redo stack. CanUndo reads true because UndoTyping remains, CanRedo reads true, and nothing is logged. If the caller then calls AddUndoMarker(UndoPaste), the undo stack holds UndoTyping and UndoPaste, the redo stack is cleared, and CanRedo reads false.

Here is a second example. Set UndoRecordingDisabled = true, call AddUndoMarker(UndoDelete), then read UndoRecordingDisabled and CanUndo. Today the setter logs and drops the value, the marker is dropped as well, and both reads give false. With the change, the flag reads back true. The marker is not recorded, so CanUndo stays false on a fresh editor. Setting the flag back to false and adding UndoDelete again makes CanUndo true.

There are a few more points. The class has no locking, and the new state does not add any. An in-place editor is driven from the UI thread, and the rest of the class makes no threading promises, so I leave that alone. Current still returns null, so instances come only from code inside the assembly through the internal constructor. That does not change, and the history belongs to each instance. The MarshalAs(UnmanagedType.U1) attributes on the bool accessors stay where they are, so the marshalled shape of CanUndo, CanRedo and UndoRecordingDisabled is unchanged. Public member names and the enum values are untouched.

A test should pin down several things. A new editor reports CanUndo and CanRedo as false. One marker makes CanUndo true. Undo on that marker flips the two properties, and Redo flips them back. A new marker after an Undo clears CanRedo. Undo and Redo on empty histories leave both properties false and do not throw. UndoRecordingDisabled reads back what was assigned, and while it is true AddUndoMarker changes neither property. Finally, a marker cast from an undefined value such as (TextUndoType)0 is still recorded and can be undone.

@@ -1,11 +1,14 @@
 /*
- * Presents an in-place text editor as a managed class with no fields, so no call changes what a
- * later call sees and no call order matters. Each method and each property accessor, apart from
- * the empty constructor, logs an error through Logger.Report and then stops. Getters hand back
- * fixed values: false for each bool, and null for Current and LayerColor. Setters and void methods
- * drop their arguments. The nested TextUndoType enum numbers the undo kinds that AddUndoMarker
- * takes.
+ * Presents an in-place text editor as a managed class. Its only state is the undo history: a stack
+ * of undo markers recorded by AddUndoMarker, a stack of markers that Undo has stepped back over,
+ * and the flag that UndoRecordingDisabled sets. AddUndoMarker, Undo, Redo, CanUndo, CanRedo and
+ * UndoRecordingDisabled work on this history and log nothing. Every other method and property
+ * accessor, apart from the empty constructor, logs an error through Logger.Report and then stops.
+ * Those getters hand back fixed values: false for each bool, and null for Current and LayerColor.
+ * Their setters and void methods drop their arguments. The nested TextUndoType enum numbers the
+ * undo kinds that AddUndoMarker takes.
  */
+using System.Collections.Generic;
 using Teigha.Runtime;
 using Teigha.Geometry;
 using HostMgd.ApplicationServices;
@@ -21,21 +24,33 @@
     public class InplaceTextEditor
     {
         /// <summary>
-        /// Internal, so only code in this assembly can create an instance; it sets nothing because
-        /// the class has no state to set up.
+        /// Internal, so only code in this assembly can create an instance; a new editor starts with
+        /// empty undo and redo histories and with undo recording enabled.
         /// </summary>
         internal InplaceTextEditor()  {}
 
-        /// <summary>
-        /// undoType is dropped and no marker is stored anywhere, so CanUndo still reads false after
-        /// any number of calls.
+        // Markers recorded by AddUndoMarker, newest on top; Undo pops from here.
+        private readonly Stack<TextUndoType> _undoMarkers = new Stack<TextUndoType>();
+
+        // Markers that Undo has stepped back over, newest on top; Redo pops from here and any newly
+        // recorded marker clears it.
+        private readonly Stack<TextUndoType> _redoMarkers = new Stack<TextUndoType>();
+
+        private bool _undoRecordingDisabled;
+
+        /// <summary>
+        /// Records undoType as the newest undo step unless UndoRecordingDisabled is true, in which
+        /// case the call does nothing. A recorded marker makes CanUndo read true and clears the
+        /// redo history, since a new step starts a new branch. Any value is recorded as given,
+        /// including one that names no TextUndoType member.
         /// </summary>
         public void AddUndoMarker(TextUndoType undoType)
         {
-            // MethodBase.GetCurrentMethod().Name gives the name of the running method, here
-            // AddUndoMarker, so each log entry names the member that was called without a
-            // hard-coded string.
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+            if (_undoRecordingDisabled)
+                return;
+
+            _undoMarkers.Push(undoType);
+            _redoMarkers.Clear();
         }
 
         public bool Annotative
@@ -124,16 +139,16 @@
         }
 
         /// <summary>
-        /// CanRedo and CanUndo both read false however often Undo, Redo or AddUndoMarker have been
-        /// called, since nothing records history.
+        /// CanUndo reads true while at least one recorded marker has not been undone, and CanRedo
+        /// reads true while at least one undone marker can be restored; both read false on a new
+        /// editor.
         /// </summary>
         public bool CanRedo
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return false;
+                return _redoMarkers.Count > 0;
             }
         }
 
@@ -142,8 +157,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return false;
+                return _undoMarkers.Count > 0;
             }
         }
 
@@ -378,9 +392,16 @@
             Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
         }
 
+        /// <summary>
+        /// Moves the most recently undone marker back onto the undo history; does nothing when
+        /// CanRedo is false. The editor holds no text, so only the history changes.
+        /// </summary>
         public void Redo()
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+            if (_redoMarkers.Count == 0)
+                return;
+
+            _undoMarkers.Push(_redoMarkers.Pop());
         }
 
         public void RemoveHightlight()
@@ -538,29 +559,33 @@
         }
 
         /// <summary>
-        /// Undo and Redo leave the text unchanged, matching CanUndo and CanRedo reading false.
+        /// Moves the newest recorded marker onto the redo history, so CanRedo reads true afterwards;
+        /// does nothing when CanUndo is false. The editor holds no text, so only the history changes.
         /// </summary>
         public void Undo()
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        }
-
-        /// <summary>
-        /// Setting true or false changes nothing later, because AddUndoMarker already stores no
-        /// marker either way.
+            if (_undoMarkers.Count == 0)
+                return;
+
+            _redoMarkers.Push(_undoMarkers.Pop());
+        }
+
+        /// <summary>
+        /// While true, AddUndoMarker records nothing and leaves the redo history as it is; markers
+        /// recorded earlier stay available to Undo and Redo. Reads back the last value assigned,
+        /// and false on a new editor.
         /// </summary>
         public bool UndoRecordingDisabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return false;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                return _undoRecordingDisabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _undoRecordingDisabled = value;
             }
         }
 
@@ -570,7 +595,8 @@
         }
 
         /// <summary>
-        /// Reads false after any assignment, as with the other settable bools here.
+        /// Reads false after any assignment, as with the other settable bools here apart from
+        /// UndoRecordingDisabled, which keeps its value.
         /// </summary>
         public bool Wysiwyg
         {
